SimpleGlobalBucklingUtilization exposes Calculated and ErrorMessage, but neither is ever set: Calculated reads false even for a sound result, and ErrorMessage stays null when the input is rejected. A negative kMod even yields a negative utilization, which looks like a pass, with ValidInput true. Please make both properties meaningful. Calculated should be true exactly when the utilization can be relied on, including the zero alphaUltk case, and otherwise ErrorMessage should say which factor or result is at fault. The Utilization and ValidInput values must stay as they are for every input, since other calculations build on them.

The class already promises a status. Calculated and ErrorMessage are public with private setters, so only this class can fill them, yet Calculate assigns nothing but Utilization and CheckInput returns a bare true or false. A caller that trusts Calculated concludes that no result ever exists, and a caller that sees ValidInput false has to repeat the comparisons to learn whether gammaM or chi is the cause.

The gap matters because of how the ratio is read. The class summary says that values up to 1 pass, and a ratio with one factor of the wrong sign is below 1. CheckInput looks at GammaM and at Chi.Chi, but not at KMod or AlphaUltk, so a bad value in either of those two goes through with ValidInput true and nothing else to warn the reader.

Take gammaM = 1.25, chi = 0.69 and alphaUltk = 2, the figures in the existing comment. With kMod = 1 the ratio is about 0.91, and today Calculated is false and ErrorMessage null; afterwards Calculated is true and ErrorMessage is still null. With kMod = -1 the ratio is about -0.91, ValidInput is true, and today the two status properties read exactly as in the good case. Afterwards the ratio and ValidInput are the same, Calculated is false, and the message says that kMod must be greater than 0.

The tempting shortcut is to extend CheckInput with the two missing factors, or to turn Utilization into NaN whenever something is wrong. I leave both alone. Imperfection_e0 copies Utilization straight into its own result, so a different number there would travel further than this class, and a stricter ValidInput could flip a flag that somebody already branches on. Calculated has never been true, which makes it the right place for the stricter answer: it can take on a precise meaning without altering any figure.

The verdict is best settled inside Calculate, branch by branch, because each branch knows what its result depends on. When the AyrtonPerry object has a zero alphaUltk, the utilization is 0 by definition and neither kMod nor a passed alphaUltk takes part, so asking whether they are positive would reject a legitimate unloaded case. There Calculated simply follows ValidInput. In the ratio branch it needs ValidInput plus a check of the remaining factors. In the NaN branch it stays false, and only the message has to be supplied.

The order of the messages needs some care. CheckInput runs first and records the first fault it finds, and a later step must not overwrite that with a secondary one. The short-circuit on ValidInput takes care of it in the ratio branch, and the NaN branch writes its message only when ValidInput is true. So gammaM = 0 together with a NaN chi reports gammaM. Reporting one fault at a time matches the early returns that CheckInput already has, and it keeps ErrorMessage a single sentence rather than a list to be parsed.

Comparisons with NaN are the awkward part. A NaN gammaM is not less than or equal to 0, so it passes CheckInput, and a NaN kMod would pass a similar test. Rather than write a NaN test for each factor, I check the finished ratio for NaN or infinity after the sign checks. That also covers an infinite gammaM. A passed alphaUltk of 0, while the AyrtonPerry object holds a nonzero one, divides by zero and gives infinity today; the sign check catches it first, so the message names alphaUltk instead of only saying that the result is not finite. The ratio goes into a local so that the check sees precisely the number that is assigned.

A null Chi is outside this work. CheckInput has a test for it, but Calculate reads Chi.AlphaUltk straight afterwards, so construction fails there and no object is left to carry a message. I keep that line as it stands. The messages name the factor without its value, since GammaM, KMod and AlphaUltk can all be read on the object, and that avoids number formatting that depends on the culture.

Tests should pin the good case at about 0.91 with Calculated true and a null message, then one case each for gammaM = 0, chi = 0, kMod = -1, a passed alphaUltk of 0, a NaN chi and a NaN gammaM, each with Calculated false and its own message. A zero alphaUltk on the AyrtonPerry object with kMod = 0 should give utilization 0 and Calculated true, provided that gammaM and chi are sound. Every case should also assert Utilization and ValidInput against what they are today, because keeping those two fixed is what makes this safe for the classes that build on the result.

@@ -2,7 +2,8 @@
  * Turns an AyrtonPerry reduction factor into a buckling utilization ratio. The constructor stores
  * the factors and takes alphaUltk from the AyrtonPerry object unless one is passed. It then
  * records CheckInput's result in ValidInput and runs Calculate, which sets the inherited
- * Utilization.
+ * Utilization. Calculated tells whether that value can be relied on, and ErrorMessage says what is
+ * wrong when it cannot.
  */
 using BelveZa.Timber.Library.Enums;
 using BelveZa.Timber.Library.Models;
@@ -10,7 +11,8 @@
 namespace BelveZa.Timber.Library.GlobalStability
 {
     /// <summary>
-    /// Buckling utilization gammaM / (chi · kmod · alphaUltk); values up to 1 pass.
+    /// Buckling utilization gammaM / (chi · kmod · alphaUltk); values up to 1 pass, provided that
+    /// Calculated is true.
     /// </summary>
     public class SimpleGlobalBucklingUtilization : Eq_UtilizationBase
     {
@@ -32,8 +34,18 @@
         public double KMod { get; }
         public double GammaM { get; }
         public double AlphaUltk { get; }
+
+        /// <summary>
+        /// True when Utilization can be relied on: a finite ratio of valid factors, or the 0 that
+        /// belongs to a zero alphaUltk on the AyrtonPerry object.
+        /// </summary>
         public bool Calculated { get; private set; }
+
+        /// <summary>
+        /// The first fault found; null when Calculated is true.
+        /// </summary>
         public string ErrorMessage { get; private set; }
+
         public string Description { get; } = "Buckling utilization";
         public bool ValidInput { get; } = false;
         public new EquationType EquationType => Enums.EquationType.StabilityCheck;
@@ -54,29 +66,69 @@
             if (Chi.AlphaUltk == 0)
             {
                 Utilization = 0;
+                Calculated = ValidInput;
             }
             else if (!double.IsNaN(Chi.Chi))
             {
                 // For example, gammaM = 1.25, chi = 0.69, kmod = 1 and alphaUltk = 2 give 1.25 / 1.38 ≈
                 // 0.91.
-                Utilization = GammaM / (Chi.Chi * KMod * AlphaUltk);
+                double ratio = GammaM / (Chi.Chi * KMod * AlphaUltk);
+                Utilization = ratio;
+                Calculated = ValidInput && CheckRatio(ratio);
             }
             else
             {
                 // A NaN reduction factor, such as one built from NaN slenderness, carries through
                 // as a NaN utilization.
                 Utilization = double.NaN;
+
+                // A fault already recorded by CheckInput keeps its message.
+                if (ValidInput) ErrorMessage = "The reduction factor chi is not a number.";
             }
         }
 
         /// <summary>
-        /// A NaN chi passes this check, since NaN &lt;= 0 is false.
+        /// A NaN chi passes this check, since NaN &lt;= 0 is false; Calculate reports it.
         /// </summary>
         private bool CheckInput()
         {
-            if (GammaM <= 0) return false;
+            if (GammaM <= 0)
+            {
+                ErrorMessage = "gammaM must be greater than 0.";
+                return false;
+            }
             if (Chi == null) return false;
-            if (Chi.Chi <= 0) return false;
+            if (Chi.Chi <= 0)
+            {
+                ErrorMessage = "The reduction factor chi must be greater than 0.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what CheckInput leaves open: kMod, alphaUltk and the ratio itself.
+        /// </summary>
+        private bool CheckRatio(double ratio)
+        {
+            if (KMod <= 0)
+            {
+                ErrorMessage = "kMod must be greater than 0.";
+                return false;
+            }
+            if (AlphaUltk <= 0)
+            {
+                ErrorMessage = "alphaUltk must be greater than 0.";
+                return false;
+            }
+
+            // NaN factors pass the comparisons above and show up here.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                ErrorMessage = "The buckling utilization is not a finite number.";
+                return false;
+            }
 
             return true;
         }
